The wandering enemy can walk into walls and water when something else is in the way of its wall check. Each move casts three parallel rays, but the check stops at the first ray that hits anything. If the centre ray meets a collider with another tag, the edge rays are never cast, so a wall touching only the top or bottom edge is missed. A farther wall on the centre ray can also win over a nearer one at the edge. The enemy should stop at the nearest Wall or Water along any of the three rays, whatever else those rays hit.

Each of the four walking directions in FixedUpdate decides whether the enemy is blocked the same way. It casts a ray from the centre, then from an origin shifted down (or left, for up and down) by 40% of the sprite size, then from one shifted up (or right), joined with ||. The three casts share the out parameter checkMovement. After that, one branch tests whether checkMovement's collider is tagged Wall or Water. If it is, the enemy approaches the stop point derived from that collider's transform and snaps to it. If it is not, LerpPosition runs as if nothing were there.

The weakness comes from the short-circuit. The existing comment says so: checkMovement holds the first ray that hit. The first ray to hit need not be the one that matters. If the centre ray meets any collider that is not Wall or Water, the two edge rays are never cast. The tag test fails and the enemy keeps walking, even when a wall sits right at its top or bottom edge. That is exactly the case the three parallel rays exist to catch. That collider is probably another enemy, a dropped pickup or a projectile. There is a second, quieter failure. Suppose the centre ray hits a wall near the end of its reach and an edge ray would hit a closer wall. The stop point then comes from the farther wall, and the enemy moves past the nearer one.

Physics.Raycast returns only the first collider along each ray, so an unrelated collider can also hide a wall behind it on the same ray. Reordering the three casts therefore cannot fix this. I need every hit of every ray, and then the right one chosen from them.

I plan one private helper next to LerpPosition. It takes the direction and the sideways offset and fills an out RaycastHit. From the centre origin and from the two offset origins it calls Physics.RaycastAll with the same raycastSize. Over all the hits it keeps a single winner. A Wall or Water hit always replaces a non-blocking one. Between two hits of the same kind, the smaller hit.distance wins. It returns true if anything was hit at all. The distances are comparable across the three rays because the origins differ only at right angles to the cast direction. The nearest blocker by distance is therefore also the one whose stop point the enemy reaches first.

I keep the helper's return value as "anything hit" and put the non-blocking hit in checkMovement when there is no blocker. That way each direction block keeps its current shape. The outer if still means something lies ahead, and the inner tag test still decides whether it blocks, with LerpPosition in the else branch. The other option is a helper that returns true only for blockers. The inner tag test and its else would then become dead code, and removing them would mean re-indenting four large, almost identical blocks for no behavioural gain. Keeping the shape confines the fix to the condition lines and the one comment that describes them.

Two things stay exactly as they are: the stop-point arithmetic inside each block, which uses the collider's transform position plus or minus .5 and half the sprite size, and the speed look-ahead with Time.deltaTime * moveSpeed. Only the choice of which hit feeds those lines changes. The offsets also stay as they are, new Vector3(0, spriteHeight * .4f, 0) for left and right and new Vector3(spriteWidth * .4f, 0f, 0) for up and down, as does the order centre, minus, plus. For equal distances the strict comparison keeps the earlier ray, so the centre ray still wins ties.

Here is an example moving left with spriteWidth 1 and raycastSize 1. The enemy is at x = 4.4, and a Wall centred at x = 3 touches only the top edge of its sprite. The top ray meets the wall's face at 3.5, a distance of 0.9, within reach. The centre ray meets some other collider at a distance of 0.3. Today the centre ray succeeds first and checkMovement is that collider. The tag test fails, LerpPosition runs, and the enemy slides into the wall. With the helper, the wall is chosen, and its stop point is 3 + .5 + .5 = 4. While 4.4 minus the step is still above 4 the enemy keeps lerping. Once the next step would cross 4, it snaps to x = 4, distance becomes 0 and allowMove becomes false.

Here is a second example, moving up with spriteHeight 1. The centre ray hits a Wall centred at y = 10.9 and the right-edge ray hits a Water tile centred at y = 10.6. Today the wall is used, giving a stop point of 10.9 - .5 - .5 = 9.9, so the enemy ends up overlapping the water. With the helper the nearer water hit wins and the stop point is 9.6.

In the edge cases, when nothing is hit the helper returns false and the existing else branch lerps, as now. When only non-blocking colliders are hit, the helper returns true with the nearest of them, the tag test fails, and the enemy walks, as now. RaycastAll, like Raycast, does not report a collider that the origin starts inside, so the enemy's own collider is probably still ignored just as it is today. I allocate the origins array and the RaycastAll result in every FixedUpdate while moving. For one enemy that is modest, and the non-alloc variant would need a buffer size I would have to guess.

The box-mode check in Start also uses plain Raycast with &&, but any hit counts there, so the short-circuit does not hide anything. It is a separate question that I leave alone. I mend the comment in the left-hand block that explains the old short-circuit result. I also add a short note on the checkMovement field about what it now holds during movement, since Start still fills it with its own casts.

A test should pin down three cases. First, place a non-Wall collider in front of the centre ray and a Wall within reach of an edge ray, then assert that the enemy ends at the wall's stop point and not beyond it. Second, place a far Wall on the centre ray and a nearer Water on an edge ray, then assert that it stops at the water. Third, with only a non-blocking collider ahead, confirm that the enemy still reaches endPos.

@@ -18,6 +18,8 @@
     private int distance;
     private int curDirection;
     private bool walking;
+    // While walking this holds the nearest Wall or Water hit ahead, or the nearest other hit if
+    // there is no blocker. Start reuses it for its own box check.
     private RaycastHit checkMovement;
     private bool allowMove = true;
 
@@ -230,11 +232,9 @@
             {
                 curAnimDir = "Left";
                 // Three parallel rays are cast, at the centre and at ±40% of sprite height, so a
-                // wall touching only the top or bottom edge still blocks. Because ||
-                // short-circuits, checkMovement holds the first ray that hit.
-                if (Physics.Raycast(transform.position, -transform.right, out checkMovement, raycastSize)
-                    || Physics.Raycast(transform.position - new Vector3(0, spriteHeight * .4f, 0), -transform.right, out checkMovement, raycastSize)
-                    || Physics.Raycast(transform.position + new Vector3(0, spriteHeight * .4f, 0), -transform.right, out checkMovement, raycastSize))
+                // wall touching only the top or bottom edge still blocks. checkMovement holds the
+                // nearest Wall or Water hit from any of them, or the nearest other hit if none.
+                if (CastAhead(-transform.right, new Vector3(0, spriteHeight * .4f, 0), out checkMovement))
                 {
                     // Hits with any other tag do not block movement.
                     if (checkMovement.collider.gameObject.CompareTag("Wall") || checkMovement.collider.gameObject.CompareTag("Water"))
@@ -276,9 +276,7 @@
             if (direction[curDirection] == "right")
             {
                 curAnimDir = "Right";
-                if (Physics.Raycast(transform.position, transform.right, out checkMovement, raycastSize)
-                    || Physics.Raycast(transform.position - new Vector3(0, spriteHeight * .4f, 0), transform.right, out checkMovement, raycastSize)
-                    || Physics.Raycast(transform.position + new Vector3(0, spriteHeight * .4f, 0), transform.right, out checkMovement, raycastSize))
+                if (CastAhead(transform.right, new Vector3(0, spriteHeight * .4f, 0), out checkMovement))
                 {
                     if (checkMovement.collider.gameObject.CompareTag("Wall") || checkMovement.collider.gameObject.CompareTag("Water"))
                     {
@@ -315,9 +313,7 @@
             if (direction[curDirection] == "up")
             {
                 curAnimDir = "Up";
-                if (Physics.Raycast(transform.position, transform.up, out checkMovement, raycastSize)
-                    || Physics.Raycast(transform.position - new Vector3(spriteWidth * .4f, 0f, 0), transform.up, out checkMovement, raycastSize)
-                    || Physics.Raycast(transform.position + new Vector3(spriteWidth * .4f, 0f, 0), transform.up, out checkMovement, raycastSize))
+                if (CastAhead(transform.up, new Vector3(spriteWidth * .4f, 0f, 0), out checkMovement))
                 {
                     if (checkMovement.collider.gameObject.CompareTag("Wall") || checkMovement.collider.gameObject.CompareTag("Water"))
                     {
@@ -354,9 +350,7 @@
             if (direction[curDirection] == "down")
             {
                 curAnimDir = "Down";
-                if (Physics.Raycast(transform.position, -transform.up, out checkMovement, raycastSize)
-                    || Physics.Raycast(transform.position - new Vector3(spriteWidth * .4f, 0f, 0), -transform.up, out checkMovement, raycastSize)
-                    || Physics.Raycast(transform.position + new Vector3(spriteWidth * .4f, 0f, 0), -transform.up, out checkMovement, raycastSize))
+                if (CastAhead(-transform.up, new Vector3(spriteWidth * .4f, 0f, 0), out checkMovement))
                 {
                     if (checkMovement.collider.gameObject.CompareTag("Wall") || checkMovement.collider.gameObject.CompareTag("Water"))
                     {
@@ -455,6 +449,39 @@
     }
 
     /// <summary>
+    /// Casts three parallel rays along dir, from the centre and shifted by -sideOffset and
+    /// +sideOffset, collecting every hit of each. Returns true if anything was hit. nearest is the
+    /// closest Wall or Water hit when there is one, otherwise the closest hit of any tag, so an
+    /// unrelated collider can no longer hide a wall behind or beside it.
+    /// </summary>
+    private bool CastAhead(Vector3 dir, Vector3 sideOffset, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool hitAny = false;
+        bool hitBlocker = false;
+        Vector3[] origins = { transform.position, transform.position - sideOffset, transform.position + sideOffset };
+
+        foreach (Vector3 origin in origins)
+        {
+            foreach (RaycastHit hit in Physics.RaycastAll(origin, dir, raycastSize))
+            {
+                bool isBlocker = hit.collider.gameObject.CompareTag("Wall") || hit.collider.gameObject.CompareTag("Water");
+
+                // A blocker always replaces a non-blocker; between hits of the same kind the
+                // closer one wins, and ties keep the earlier ray.
+                if (!hitAny || (isBlocker && !hitBlocker) || (isBlocker == hitBlocker && hit.distance < nearest.distance))
+                {
+                    nearest = hit;
+                    hitAny = true;
+                    hitBlocker = isBlocker;
+                }
+            }
+        }
+
+        return hitAny;
+    }
+
+    /// <summary>
     /// Toggles rather than sets, so two calls cancel out.
     /// </summary>
     public void AllowMovement()
